Lightening, darkening or blending a semi-transparent color returns a fully opaque color. Light and Dark lose the alpha of the input, and Merge drops both colors' alphas. Anyone who builds a translucent highlight or overlay colour from these helpers gets a solid fill, with no sign anything went wrong. The helpers should keep transparency. Light and Dark should return a color with the same alpha as their input. Merge should blend alpha with the same weighting it already uses for red, green and blue. Results for opaque colors must not change.

Light and Dark both build an HLSColor from the input, change its Lightness, and return hlsColor.ToColor() directly. The file header says their results are opaque, so ToColor probably always produces alpha 255. Nothing in either method reads color.A, so the input's transparency is thrown away. Merge has the same gap in a different form. It calls the three-argument Color.FromArgb with only red, green and blue, so the result is always opaque, and its doc comment says outright that both alphas are dropped.

In a drawing utility this is a real defect rather than a design choice. Lightening a color means making it lighter, not making it solid. A caller who passes Color.FromArgb(128, 200, 0, 0) to Light with any percent gets back alpha 255. A translucent selection tint then paints over whatever lies beneath it. The header only documents the behaviour; it does not justify it.

For Light and Dark I keep the HLS round trip exactly as it is and restore the alpha afterwards. I do this with Color.FromArgb(color.A, hlsColor.ToColor()), the System.Drawing overload that takes an alpha and a base color. I could try to teach HLSColor to carry alpha, but that type is defined elsewhere and probably has other users. Putting the alpha back at the two return sites is local and obviously correct. The lightness arithmetic and the range check on percent stay untouched. A short comment at each site explains why the alpha is reapplied.

For Merge the natural rule is already in the method: a weighted average per channel, with firstColorWeight for the first color and 1 - firstColorWeight for the second. I extend that same rule to alpha and use the four-argument FromArgb, with alpha first. Taking the first color's alpha, or the larger of the two, would be arbitrary, and it would break the symmetry the method has for the other channels. The doc comment is rewritten because it currently promises that alphas are dropped. The file header is updated too, because it states that Light and Dark results are opaque and that Merge blends only red, green and blue.

Existing callers must see no difference, and they don't. Every current use of Merge passes SystemColors values or colors made with the three-argument FromArgb, so both alphas are 255. The blended alpha is then 255·w + 255·(1 − w). That is 255 up to floating-point noise, and Math.Round turns it into exactly 255. This holds for the float weights such as 0.3f and 0.84f that arrive widened to double. The RGB arithmetic is unchanged, so the test merging (200, 100, 0) with (0, 100, 250) at 0.3 still gets (60, 100, 175), now with an explicit alpha of 255. For Light and Dark, an opaque input has color.A of 255, so the output matches what ToColor returned before.

Two examples with actual values. Light on Color.FromArgb(128, 200, 0, 0) with percent 0.5 currently returns a lighter red with alpha 255. Afterwards it returns the same red channels with alpha 128. Merge of Color.FromArgb(128, 200, 100, 0) at weight 0.5 with Color.FromArgb(0, 0, 100, 250) currently gives (255, 100, 100, 125). Afterwards it gives alpha Math.Round(64.0 + 0.0) = 64 with the same RGB, so the result is (64, 100, 100, 125).

One edge case needs checking: weights outside 0–1. The doc already says such weights can push a channel outside 0–255 and that FromArgb rejects this with ArgumentException. Alpha now follows the same rule. For two opaque inputs alpha still stays at 255 whatever the weight, because the two terms sum to 255 up to floating-point noise, which Math.Round removes. With differing alphas, an out-of-range weight can overflow alpha as well, which raises the same kind of exception the RGB channels already can. I mention alpha in that sentence of the doc. GetColorPattern already reads alpha from the table and does not need changing.

A test should pin down three things. Light and Dark keep a non-255 alpha, for example 128 in and 128 out, while the RGB result matches what an opaque input of the same RGB produces. Merge of two translucent colors averages alpha with the given weight. The existing opaque Merge case still yields alpha 255 and unchanged channels.

@@ -1,8 +1,8 @@
 /*
  * Static color helpers that lighten or darken a color, blend two colors, and read indexed colors
  * from a packed byte table. Light and Dark convert to HLSColor, move the lightness toward 1 or
- * toward 0, and convert back, so their results are opaque. Merge blends the red, green and blue
- * channels arithmetically without going through HLS.
+ * toward 0, convert back, and then restore the alpha of the input color. Merge blends the alpha,
+ * red, green and blue channels arithmetically without going through HLS.
  */
 using System;
 using System.Drawing;
@@ -33,7 +33,8 @@
             // Moves the lightness the given fraction of the way to 1. For example, lightness 0.4
             // with percent 0.5 becomes 0.4 + 0.6 * 0.5 = 0.7, and percent 1 gives white.
             hlsColor.Lightness += ( 1 - hlsColor.Lightness ) * percent;
-            return hlsColor.ToColor();
+            // The HLS round trip only carries the color channels, so the source alpha is put back.
+            return System.Drawing.Color.FromArgb( color.A, hlsColor.ToColor() );
         }
 
         public static System.Drawing.Color Dark( System.Drawing.Color color, double percent )
@@ -47,18 +48,20 @@
             // Scales the lightness down by the fraction. For example, 0.4 with percent 0.5 becomes
             // 0.2, and percent 1 gives black.
             hlsColor.Lightness -= ( hlsColor.Lightness * percent );
-            return hlsColor.ToColor();
+            // The HLS round trip only carries the color channels, so the source alpha is put back.
+            return System.Drawing.Color.FromArgb( color.A, hlsColor.ToColor() );
         }
 
         /// <summary>
-        /// Takes a weighted average of each RGB channel, with firstColorWeight for the first color
-        /// and the remainder for the second; both alphas are dropped. Red 200 at weight 0.25
-        /// blended with red 100 gives 50 + 75 = 125. Weights outside 0–1 can put a channel outside
-        /// 0–255, which FromArgb rejects with ArgumentException.
+        /// Takes a weighted average of each ARGB channel, with firstColorWeight for the first color
+        /// and the remainder for the second. Red 200 at weight 0.25 blended with red 100 gives
+        /// 50 + 75 = 125, and two opaque colors give an opaque result. Weights outside 0–1 can put
+        /// a channel, alpha included, outside 0–255, which FromArgb rejects with ArgumentException.
         /// </summary>
         public static System.Drawing.Color Merge( System.Drawing.Color firstColor, double firstColorWeight, System.Drawing.Color secondColor )
         {
             return System.Drawing.Color.FromArgb(
+                ( int )Math.Round( ( firstColor.A * firstColorWeight ) + ( secondColor.A * ( 1.0 - firstColorWeight ) ) ),
                 ( int )Math.Round( ( firstColor.R * firstColorWeight ) + ( secondColor.R * ( 1.0 - firstColorWeight ) ) ),
                 ( int )Math.Round( ( firstColor.G * firstColorWeight ) + ( secondColor.G * ( 1.0 - firstColorWeight ) ) ),
                 ( int )Math.Round( ( firstColor.B * firstColorWeight ) + ( secondColor.B * ( 1.0 - firstColorWeight ) ) ) );
